IAppointmentAgent is the only type through which any part of the appointment service can be reached. A component that only reads appointments must therefore depend on a contract that also deletes them, answers invitations and creates sales leads, and a stand-in for it has to supply all of that too.

Let callers depend on just the area they use: editing entities, statuses, scheduling, clean-up, suggestions, queries, calendar information or sales leads. IAppointmentAgent must still offer every operation with the same signature, though it may inherit them rather than declare them itself. Existing calls must keep compiling unchanged.

IAppointmentAgent extends only ZenreTix.CRM.Services.IAgent and declares its operations directly in its own body. SaveTaskListItem is followed straight away by GetAppointment and then ToggleAppointmentStatus. UpdateAppointment, which writes, sits between the doc-commented diary queries GetDiaryByGroup and GetAssociatesDiary. GetAlarms is followed by the pair GenerateLead and RequestForInfo. Nothing in the type system marks where one concern stops and the next begins.

The cost falls on whoever needs only a slice. Take a report that shows the appointments with ids 4 and 9. It calls GetAppointmentList with those two ids and nothing else. Today its constructor has to take an IAppointmentAgent, so its signature says it may also call UpdateAppointment or CleanUpRecurringBookingDeleted. A hand-written stand-in for a test of that report has to provide those members as well, most likely as methods that throw.

What I want is for the same report to ask for a read contract. I put the operations into role interfaces and make IAppointmentAgent inherit all of them alongside IAgent. The report then takes an IAppointmentQueries, and whoever creates it passes the agent it already holds, because an IAppointmentAgent reference converts implicitly to any of its base interfaces. The call with ids 4 and 9 reaches the same method on the same object and returns the same Appointment array. Only the declared dependency becomes smaller.

The roles follow the concerns that are already roughly grouped. IAppointmentEntityEditing covers appointment entities, suggested appointment entities and task-list items. IAppointmentActivityStatus covers toggling and setting statuses. IAppointmentScheduling covers invitations, moves and recurrences, and IAppointmentCleanUp the two booking clean-ups. IAppointmentSuggestions, IAppointmentQueries, IAppointmentCalendarInformation and IAppointmentSalesLeads take the rest. Because the groups are mostly contiguous, I can keep the present order and draw boundaries inside it, which leaves most declarations where they stand.

A few operations sit away from their own kind and have to move, otherwise the boundaries would be misleading. GetAppointment goes next to GetAppointmentList, and GetMySyncAppointments follows it with its comment about having no count. GetAppointmentEntity, the two by-type default creators, GetSuggestedAppointmentEntity and the two task-list getters join the entity role. GetSuggestedAppointment joins the suggestions. GetCanInsertForAssociates and GetAppointmentHaveParticipantsWithEmail are questions one asks before booking or mailing, so they go with scheduling.

UpdateAppointment matters most among these. If it stayed beside GetAssociatesDiary, the query role would let a reader change the times, status and associate of an appointment, and the split would fail at its main purpose. It belongs in scheduling, next to Move and the other calls that change an existing appointment. Its signature keeps the raw int parameters for status and type, and its comment about that moves with it, since it remains true there.

I considered a lighter option: keep IAppointmentAgent as it is and add separate narrow interfaces that repeat some of its signatures. That gives no conversion from the agent to the narrow type, so every caller would need an adapter or the implementing class would have to list each new interface. It would also leave two declarations of one operation to keep in step. Inheritance gives one declaration per operation and makes the conversion free.

The other option is extension methods over IAppointmentAgent. They could make some calls more comfortable, but they take the full agent as their first argument, so they do nothing about the width of the dependency. I leave the operations themselves alone: no new ones, no changed parameters, no different return types.

Source compatibility for callers is straightforward. A variable typed IAppointmentAgent finds inherited members by ordinary lookup, so Move, GetAlarms or RequestForInfo is called exactly as before. No operation is declared in two roles, so the roles cannot make a call ambiguous among themselves. A clash with a member of IAgent is unlikely, but a full build settles it.

Implementers need slightly more care. A class that implements the operations as public methods satisfies the inherited members without any change. A class that uses explicit implementation, naming IAppointmentAgent before the member, stops compiling, because the member now belongs to a role interface. The agent implementation is probably of the public kind, but that has to be checked before this goes in. Assemblies built against the present interface also need a rebuild, since the declaring type of each operation changes.

Reflection is the quieter difference. Today typeof(IAppointmentAgent).GetMethod("GetAppointment") returns the method. Afterwards the same expression returns null, because reflection on an interface type does not look through the interfaces it inherits. The method is found on IAppointmentQueries, which appears in typeof(IAppointmentAgent).GetInterfaces(). If some factory or proxy lists the agent's methods this way, it has to walk the inherited interfaces too. I do not expect that, but a search for such code is worth the few minutes.

The Agent attribute stays on IAppointmentAgent alone, with its name and description as they are. The roles are not agents: they carry no attribute and do not extend IAgent. If they did extend it, a component given only the queries would also receive whatever IAgent offers, which probably concerns the agent as a whole. That should remain with the code that obtains the agent.

I extend the summary on IAppointmentAgent to say that its operations come from the role interfaces, because its own body becomes empty and a reader could otherwise take it for a bare marker. Each role gets a short summary in the same style. The comments on individual operations refer to each other by name, so they still read correctly when they land in a different interface.

A test should pin the shape rather than any service behaviour. It can assign an IAppointmentAgent to a variable of each of the eight role types, which fails to compile if one drops out of the inheritance list. It can also check by reflection that IAppointmentQueries has no UpdateAppointment and that IAppointmentScheduling does. A small stand-in implementing only IAppointmentCleanUp, with its two methods, shows the benefit directly. Beyond that, a clean build of everything that calls or implements the agent is the real proof that existing code is unaffected.

@@ -13,10 +13,28 @@
 {
     /// <summary>
     /// The Agent attribute supplies a display name and description, and the interface extends
-    /// ZenreTix.CRM.Services.IAgent, the base shared by the other agent interfaces here.
+    /// ZenreTix.CRM.Services.IAgent, the base shared by the other agent interfaces here. The
+    /// operations are inherited from the role interfaces below; code that needs only one area of
+    /// the service can depend on that role instead of the whole agent.
     /// </summary>
     [Agent("Appointment Agent", "Interface for the Appointment Agent. Collection of all services that works with Appointment data.")]
-    public interface IAppointmentAgent : ZenreTix.CRM.Services.IAgent
+    public interface IAppointmentAgent : ZenreTix.CRM.Services.IAgent,
+        IAppointmentEntityEditing,
+        IAppointmentActivityStatus,
+        IAppointmentScheduling,
+        IAppointmentCleanUp,
+        IAppointmentSuggestions,
+        IAppointmentQueries,
+        IAppointmentCalendarInformation,
+        IAppointmentSalesLeads
+    {
+    }
+
+    /// <summary>
+    /// Creates, saves, fetches and deletes the editable entities: appointments, suggested
+    /// appointments and task-list items.
+    /// </summary>
+    public interface IAppointmentEntityEditing
     {
         /// <summary>
         /// Pairs with SaveAppointmentEntity, DeleteAppointmentEntity and GetAppointmentEntity,
@@ -29,7 +47,19 @@
         SuggestedAppointmentEntity SaveSuggestedAppointmentEntity(SuggestedAppointmentEntity suggestedAppointmentEntity);
         TaskListItem CreateDefaultTaskListItem();
         TaskListItem SaveTaskListItem(TaskListItem taskListItem);
-        Appointment GetAppointment(int appointmentId);
+        AppointmentEntity GetAppointmentEntity(int appointmentEntityId);
+        AppointmentEntity CreateDefaultAppointmentEntityByType(TaskType type);
+        AppointmentEntity CreateDefaultAppointmentEntityByTypeAndAssociate(TaskType type, int associateId);
+        SuggestedAppointmentEntity GetSuggestedAppointmentEntity(int suggestedAppointmentEntityId);
+        TaskListItem GetTaskListItem(int taskListItemId);
+        TaskListItem[] GetTaskListItems(bool includeDeleted);
+    }
+
+    /// <summary>
+    /// Toggles or sets the status of appointments and activities.
+    /// </summary>
+    public interface IAppointmentActivityStatus
+    {
         AppointmentStatus ToggleAppointmentStatus(int appointmentId);
         ActivityStatus ToggleActivity(string activityIdentifier);
         /// <summary>
@@ -40,12 +70,13 @@
         ActivityStatus ToggleActivities(string[] activityIdentifier);
         void SetActivityStatus(string[] activityIdentifier, ActivityStatus activityStatus);
         string[] ToggleAndSetActivities(string[] activityIdentifiers);
-        /// <summary>
-        /// The start and end times bound the window; unlike most list calls it takes no count.
-        /// </summary>
-        AppointmentSyncData[] GetMySyncAppointments(DateTime startTime, DateTime endTime);
-        AppointmentEntity GetAppointmentEntity(int appointmentEntityId);
-        AppointmentEntity CreateDefaultAppointmentEntityByType(TaskType type);
+    }
+
+    /// <summary>
+    /// Answers invitations, reassigns, moves and updates appointments, and works out recurrences.
+    /// </summary>
+    public interface IAppointmentScheduling
+    {
         /// <summary>
         /// Accept, Reject, Save, Delete, AssignTo, SetSeen, Move and AcceptRejected each take a
         /// RecurrenceUpdateMode naming which occurrences of a series the call covers.
@@ -71,15 +102,33 @@
         AppointmentEntity Move(int appointmentId, DateTime newStartTime, RecurrenceUpdateMode updateMode);
         AppointmentEntity AcceptRejected(int appointmentId, RecurrenceUpdateMode updateMode);
         RecurrenceInfo CreateDefaultRecurrenceByDate(DateTime startDate);
+        bool[] GetCanInsertForAssociates(int[] associateIds);
+        bool GetAppointmentHaveParticipantsWithEmail(int appointmentId);
+        /// <summary>
+        /// Status and type go in as raw ints here, whereas other calls use the AppointmentStatus
+        /// and AppointmentType enums.
+        /// </summary>
+        Appointment UpdateAppointment(int id, DateTime startTime, DateTime endTime, int status, int type, int associateId);
+    }
+
+    /// <summary>
+    /// Cleans up after deleted bookings.
+    /// </summary>
+    public interface IAppointmentCleanUp
+    {
         /// <summary>
         /// Acts on the ids given, while CleanUpRecurringBookingDeleted takes no input; both return
         /// an int.
         /// </summary>
         int CleanUpBookingDeleted(int[] appointmentIds);
         int CleanUpRecurringBookingDeleted();
-        AppointmentEntity CreateDefaultAppointmentEntityByTypeAndAssociate(TaskType type, int associateId);
-        bool[] GetCanInsertForAssociates(int[] associateIds);
-        bool GetAppointmentHaveParticipantsWithEmail(int appointmentId);
+    }
+
+    /// <summary>
+    /// Finds suggested appointments and turns them into appointments for a sale or a project.
+    /// </summary>
+    public interface IAppointmentSuggestions
+    {
         /// <summary>
         /// Builds an entity from a suggested appointment tied to a sale; the project variant has
         /// the same shape, both taking createNow and an owner id.
@@ -89,7 +138,20 @@
         AppointmentEntity CreateDefaultReOpenAppointment(int saleId);
         AppointmentEntity CreateDefaultAppointmentEntityFromProjectSuggestion(int suggestedAppointmentId, int projectId, bool createNow, int ownerId);
         bool CanAssignToProjectMember(int projectId, int suggestedAppointmentId);
+        SuggestedAppointment GetSuggestedAppointment(int suggestedAppointmentId);
+    }
+
+    /// <summary>
+    /// Reads appointments, singly or as lists. Nothing here changes an appointment.
+    /// </summary>
+    public interface IAppointmentQueries
+    {
+        Appointment GetAppointment(int appointmentId);
         Appointment[] GetAppointmentList(int[] appointmentIds);
+        /// <summary>
+        /// The start and end times bound the window; unlike most list calls it takes no count.
+        /// </summary>
+        AppointmentSyncData[] GetMySyncAppointments(DateTime startTime, DateTime endTime);
         /// <summary>
         /// Most list queries from here take a start/end window and a count; the task lists take
         /// only a count.
@@ -139,15 +201,17 @@
         /// </summary>
         Appointment[] GetDiaryByGroup(int groupId, int groupType, DateTime startTime, DateTime endTime, int count);
         /// <summary>
-        /// Status and type go in as raw ints here, whereas other calls use the AppointmentStatus
-        /// and AppointmentType enums.
-        /// </summary>
-        Appointment UpdateAppointment(int id, DateTime startTime, DateTime endTime, int status, int type, int associateId);
-        /// <summary>
         /// Takes many associates but, unlike GetAssociateDiary, no count limit.
         /// </summary>
         Appointment[] GetAssociatesDiary(int[] associateIds, DateTime startTime, DateTime endTime);
         Appointment[] GetAppointmentRecords(int motherId, int recurrenceRuleId);
+    }
+
+    /// <summary>
+    /// Reads day, activity and red-letter information for an associate's calendar, and alarms.
+    /// </summary>
+    public interface IAppointmentCalendarInformation
+    {
         DayInformationListItem[] GetDayInformationListByDatesAndAssociate(DateTime startDate, DateTime endDate, int associateId);
         ActivityInformationListItem[] GetActivityInformationListByDatesAndAssociate(DateTime startDate, DateTime endDate, int associateId);
         RedLetterInformationListItem[] GetRedLetterInformationListByDatesAndAssociate(DateTime startDate, DateTime endDate, int associateId);
@@ -156,15 +220,18 @@
         /// MultiAlarmData.
         /// </summary>
         MultiAlarmData GetAlarms(bool includeInvitations, bool includeAllAppointments, int defaultAlarmLeadTimeInMinutes);
+    }
+
+    /// <summary>
+    /// Creates sales activities from leads and requests for information.
+    /// </summary>
+    public interface IAppointmentSalesLeads
+    {
         /// <summary>
         /// GenerateLead and RequestForInfo both return a SalesActivity and take
         /// associateIdForNewContact alongside free-text contact and person details as strings.
         /// </summary>
         SalesActivity GenerateLead(int associateIdForNewContact, string leadDescription, string relation, int relationId, string leadContact, string leadPersonFirstname, string leadPersonLastname, string leadPersonEmail, string leadPhoneNumber, string creatorsContact, string creatorsFirstname, string creatorsLastname);
         SalesActivity RequestForInfo(int associateIdForNewContact, string channel, string regarding, string contactName, string personFirstname, string personLastname, string emailAddress, string phoneNumber);
-        SuggestedAppointment GetSuggestedAppointment(int suggestedAppointmentId);
-        SuggestedAppointmentEntity GetSuggestedAppointmentEntity(int suggestedAppointmentEntityId);
-        TaskListItem GetTaskListItem(int taskListItemId);
-        TaskListItem[] GetTaskListItems(bool includeDeleted);
     }
 }
